The text beside an enlarged card is sized to fit half the screen, but that size is kept until the text changes. If the game window is resized or the card panel's width changes in the meantime, the text keeps its old dimensions and can take more than its share of a smaller screen, or stay cramped on a larger one. The tooltip should always respect the space currently available.

CalculateTooltipSize works out a maximum width and height for the text from ScalingService.LogicalScreen, the padding, the mouse offsets and the card's resolved width. All of that happens inside the branch guarded by IsCachedCalculatedTextTooltipSizeValid. Once the flag is true, the limits are not computed again, so nothing notices that they have moved. The header comment says as much: the size is cached until the next text change, and setting a card is what marks it stale. The cached result really depends on the text and on the limits, but only the text is tracked.

With the figures from the existing comment, a 1920 wide screen, padding 10, a horizontal offset of 8 and a card of 400 give a cap of 532. If the logical width drops to 1600 while the same text is set, the cap should be 800 - 20 - 8 - 400 = 372. Under the present lines the flag is still true, so a text measured at, say, 500 stays at 500 and overshoots by 128. With the new lines the pair of limits differs from the remembered pair, the branch runs, and the text is measured against 372. In the other direction, going from 1600 to 1920 lifts the cap from 372 to 532, and a text that was squeezed gets the chance to spread out.

I move the limits ahead of the check and remember the pair that the last measurement used. Listening for a resize and clearing the flag would be an alternative, but it would cover only the screen: the card's width also feeds the cap, and so do the offsets. Dropping the cache altogether would be simpler still, but it would repeat the stepped measuring on every call, even when nothing has changed. Comparing two limits costs a few arithmetic operations and catches every input that goes into them, whichever one moved.

The comparison uses Vector2's own inequality, which tolerates tiny floating point differences, so negligible noise in the card's resolved width does not trigger a new measurement. A real change does, even one that would not alter the final size, and that costs only one extra pass. The flag has to stay, because a new text under identical limits must still be measured. The formulas for both limits are unchanged, so a first measurement starts from the same numbers as today. The minimum width and the increment are needed only while measuring and stay inside the branch. The header comment needs correcting, since a text change is no longer the only trigger.

A test should set one long text, take the size at 1920, change the logical width to 1600 without setting the card again, and expect the text portion to respect 372. It should also change only the logical height, since that limit is remembered too, and confirm that repeated calls under unchanged limits return the same size. Board cells attach several tooltips through one control, so checking that switching cards still refreshes the text is worthwhile as well.

@@ -2,8 +2,8 @@
  * Card tooltip panel showing an enlarged card with optional text beside it, centred vertically on
  * the cursor. SetCard fills the card control, then either hides the text panel or sets its text
  * and marks the text size stale. CalculateTooltipSize adds the card width to a text width found in
- * steps, which is cached until the next text change. The left and right hooks reverse the row
- * order. AddTooltipTo wires a new CardTooltip to a UI element or a scene object.
+ * steps, which is cached until the text or the room left for it changes. The left and right hooks
+ * reverse the row order. AddTooltipTo wires a new CardTooltip to a UI element or a scene object.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.View.Controls;
@@ -25,6 +25,8 @@
         private readonly Label TextLabel;
 
         private Vector2 CachedCalculatedTextTooltipSize;
+        // The maximum text width and height that the cached size was measured against.
+        private Vector2 CachedTextLimits;
         private bool IsCachedCalculatedTextTooltipSizeValid;
 
         public CardTooltipControl(
@@ -64,17 +66,23 @@
 
             if (TextPanel.style.display != DisplayStyle.None)
             {
-                if (!IsCachedCalculatedTextTooltipSizeValid)
+                var textPadding = ViewParameters.Tooltip_Text_Padding;
+
+                // The text gets at most half the screen minus padding, the cursor gap and the
+                // card. With 1920 wide, padding 10 and card 400, that is 960 - 20 - 8 - 400 =
+                // 532.
+                var maxWidth = ScalingService.LogicalScreen.x * 0.5f - textPadding * 2 - Mathf.Abs(MouseOffsetX) - tooltipSize.x;
+                var maxHeight = ScalingService.LogicalScreen.y * 0.5f - textPadding * 2 - Mathf.Abs(MouseOffsetY);
+                var textLimits = new Vector2(maxWidth, maxHeight);
+
+                // The screen or the card can change size while the text stays the same, so a size
+                // measured against other limits is stale too.
+                if (!IsCachedCalculatedTextTooltipSizeValid || textLimits != CachedTextLimits)
                 {
+                    CachedTextLimits = textLimits;
+
                     var minTooltipWidth = ViewParameters.Tooltip_Text_MinTooltipWidth;
                     var widthIncrement = ViewParameters.Tooltip_Text_WidthIncrement;
-                    var textPadding = ViewParameters.Tooltip_Text_Padding;
-
-                    // The text gets at most half the screen minus padding, the cursor gap and the
-                    // card. With 1920 wide, padding 10 and card 400, that is 960 - 20 - 8 - 400 =
-                    // 532.
-                    var maxWidth = ScalingService.LogicalScreen.x * 0.5f - textPadding * 2 - Mathf.Abs(MouseOffsetX) - tooltipSize.x;
-                    var maxHeight = ScalingService.LogicalScreen.y * 0.5f - textPadding * 2 - Mathf.Abs(MouseOffsetY);
 
                     Vector2 textSize;
 
